When one draw gives the same pet more than once, the reward panel puts the new mark on every one of those rewards. Only the first of them is new to the player; by the next, the pet has already come out of this same draw. A multi-reward draw therefore seems to hold more new pets than it does.

Each pet should carry the new mark at most once per draw, on its first reward in the order shown. Pets already lit before the draw and rewards that are not pets stay unmarked, and names, counts and order stay as they are.

The new mark is decided one row at a time. While a row is filled, it looks up the Cfgitem for its reward and passes it with petList to IsNewPet. That method answers false for an unknown item or one whose itemType is not 7, and otherwise answers true when petList is null or holds no lit node whose ID equals the item's useParam1. Nothing in that decision knows about the other rewards of the same draw.

That is the cause of the problem. The comment on Open says petList is the player's pets as they were before the draw, so a pet that comes out of the draw itself never counts against a later copy of it. The snapshot is the right thing to compare with for the first copy, since a list refreshed after the draw would probably hide the mark altogether. It just cannot answer for the second copy, and the panel has to make up for that from the reward list it already has.

Take a draw whose rewards are an item for pet 12, some material, and another item for pet 12, with pet 12 not lit in petList. Under the present lines the three rows get true, false, true: both pet rows ask the same question of the same snapshot and get the same answer. With the new lines they get true, false, false, because by the third reward pet 12 is already among those marked new. If pet 12 is lit in petList, all three rows are false both before and after, which is what should happen.

A null petList is the other case worth following through. Today it makes every pet reward new, so two rewards for pet 12 give true, true. I keep the meaning that without a list no pet is known to be lit, but the repeat rule still applies, so the result becomes true, false. A list that holds pet 12 with IsLight false behaves the same way, since the lookup asks for both the ID and the light. Two rewards for two different unlit pets still give true, true.

The tempting small fix is to remember seen pets inside the row callback and test against that while the rows fill. I don't want the result to hang on how CloneItemsForList calls back. It probably runs once per row in index order, but if it ever filled a row a second time, the first copy would find itself already seen and lose its mark. Working out the marks for the whole draw first, in reward order, and letting each row read its own entry by index avoids that question.

Another way would be for the caller to add the drawn pets to petList, or for the panel to do so as it goes. The treasure house panel passes its petList into Open, and writing into a list that belongs to the caller would change what it holds after the panel is shown. It would also mean building MAPNode objects only to carry an ID and a light flag. A local list that lives for one call of SetInfo is smaller and touches nobody else's data.

What to remember needs some care. Comparing reward item IDs would be wrong, because two different items could name the same pet through useParam1, and the player would still see one pet called new twice. So I keep the Cfgitem of each reward marked new and compare useParam1, the same field the lit check already matches against the node ID. Only rewards that were marked need remembering: a pet that was lit before the draw is turned away by the lit check every time it comes up. Unknown items and other item types never reach the comparison, so a material that happens to share a useParam1 value with a pet cannot take the pet's mark.

Since both the marks and the rows need the item configuration, I resolve it once per reward into a list that runs parallel to the rewards, and use it for both. A reward without a Cfgitem keeps its place as a null entry, so the indexes stay aligned; its row still shows an empty name and no mark. With no rewards, all the lists are empty and no row asks for an entry. The number of rows still comes from items.Count.

Open keeps its signature, so the call from the treasure house panel compiles and behaves as it does now, apart from the repeated marks. The comments do need attention. The class summary says pets not lit before the draw are marked new, and the one on IsNewPet gives that as the whole rule; both would be false afterwards. The note on petList should also say that the list does not count what this draw gives, because that is the reason the panel handles repeats itself.

A test should pin down the sequence of marks rather than a single answer: the same unlit pet twice gives true then false, also with another reward in between; a lit pet twice gives false both times; two different items with the same useParam1 give true then false; and two different unlit pets both stay new. The null list with a repeated pet belongs there too, as does an unknown item ahead of a pet, to show that the entries stay in line with their rows.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The draw's rewards: each item with its count, pets the player did not have lit before the
-/// draw marked new. "Again" repeats the same kind of draw; closing runs the caller's close action.
+/// draw marked new, each pet once however often the draw gives it. "Again" repeats the same
+/// kind of draw; closing runs the caller's close action.
 /// </summary>
 public class TreasurehouseRewardPanel : UIScene
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// lotteryMsg is the draw request that gave these rewards; petList is the player's pets as
-    /// they were before the draw; again is null when the draw can't be repeated from here.
+    /// they were before the draw, not counting what this draw gives; again is null when the draw
+    /// can't be repeated from here.
     /// </summary>
     public static TreasurehouseRewardPanel Open(GS2U_lottery_award_items msg, U2GS_lottery_start lotteryMsg, Action again, List<MAPNode> petList, Action onClose)
     {
@@ -50,25 +52,54 @@
         m_onClose = onClose;
         m_againBtn.SetActive(again != null);
         List<lottery_award_item_info> items = msg == null || msg.m_award_item_list == null ? new List<lottery_award_item_info>() : msg.m_award_item_list;
+        List<Cfgitem> cfgItems = items.ConvertAll((lottery_award_item_info info) => Cfgitem.Get((int)info.m_itemID));
+        // Settled for the whole draw first, so a mark does not depend on when its row is filled.
+        List<bool> newMarks = GetNewMarks(cfgItems, petList);
         CloneItemsForList(m_list, items.Count, (Transform row, int i) =>
         {
-            Cfgitem item = Cfgitem.Get((int)items[i].m_itemID);
+            Cfgitem item = cfgItems[i];
             row.Find("Name").GetComponent<UILabel>().text = item == null ? string.Empty : item.name;
             row.Find("Num").GetComponent<UILabel>().text = items[i].m_itemNumber.ToString();
-            row.Find("New").gameObject.SetActive(IsNewPet(item, petList));
+            row.Find("New").gameObject.SetActive(newMarks[i]);
         });
     }
 
     /// <summary>
-    /// A pet item (type 7, its useParam1 the pet) is new when that pet was not lit before the draw.
+    /// For each reward, in order, whether it is marked new. A pet the draw gives more than once
+    /// is marked on its first reward only.
     /// </summary>
-    private static bool IsNewPet(Cfgitem item, List<MAPNode> petList)
+    private static List<bool> GetNewMarks(List<Cfgitem> cfgItems, List<MAPNode> petList)
+    {
+        List<bool> marks = new List<bool>(cfgItems.Count);
+        List<Cfgitem> newPets = new List<Cfgitem>();
+        for (int i = 0; i < cfgItems.Count; i++)
+        {
+            bool isNew = IsNewPet(cfgItems[i], petList, newPets);
+            if (isNew)
+            {
+                newPets.Add(cfgItems[i]);
+            }
+            marks.Add(isNew);
+        }
+        return marks;
+    }
+
+    /// <summary>
+    /// A pet item (type 7, its useParam1 the pet) is new when that pet was not lit before the draw
+    /// and is not the pet of any item in newPets, those already marked new in this draw.
+    /// </summary>
+    private static bool IsNewPet(Cfgitem item, List<MAPNode> petList, List<Cfgitem> newPets)
     {
         if (item == null || item.itemType != 7)
         {
             return false;
         }
-        return petList == null || petList.Find((MAPNode node) => node.ID == item.useParam1 && node.IsLight) == null;
+        if (petList != null && petList.Find((MAPNode node) => node.ID == item.useParam1 && node.IsLight) != null)
+        {
+            return false;
+        }
+        // Compared by pet, not by item: two different items may give the same pet.
+        return newPets.Find((Cfgitem other) => other.useParam1 == item.useParam1) == null;
     }
 
     private void OnClickAgain(GameObject go)
